The modify finish page should list the features that are selected when its text is built. Today the selection for home center, OCR and the legacy driver is fixed when PrepareModifyFinalText is created, so a choice stored between then and Execute is ignored and the page can show the wrong list. A null selection value also stops the object from being created, although Execute logs its other failures. Execute should use the current selection on every run and log a null value like any other failure. Order, numbering, wording and what counts as selected stay as they are.

The three selection values sit in instance fields whose initialisers call ToString on entries of InstallData.Default.Properties. Field initialisers run as part of construction, so the answer to "what did the user select" is settled before anyone calls Execute. PrepareFinishText then only compares those saved strings with string.Empty. Nothing in between looks at the install data again.

That is the wrong moment for a class whose job is to describe a finished modification. The header comment states the limitation openly, which tells me it is known behaviour, but it still leaves a trap: whoever creates the object has to know that the install data must already be final. If the object is created early and run late, the page describes an older selection. Running the same instance a second time repeats the first selection as well.

Take an instance created while all three properties hold empty strings, with IsOCRSelected set to "1" before Execute runs. Under the present lines IsOCRSelected in the object is still empty, all three conditions are false, and ModifyFinishComment receives only the resolved intro. With the selection read during the run, the OCR condition is true and the intro is followed by "1. ", the OCRTxt2 text and Environment.NewLine.

The second symptom has the same cause. If IsLegacyDriverSelected is null, the ToString call throws a NullReferenceException while the object is being constructed. The try block in Execute has not been entered at that point, so Logger.WriteError never hears of it and the creator of the object gets the exception. Once the read happens inside PrepareFinishText, the same null throws under the try, is logged, and Execute returns normally.

I considered turning a null into "not selected", since that would let the page appear anyway. I decide against it: a null there means the install data was not prepared as expected, and a list that silently omits a feature is harder to diagnose than a logged failure. Because the list is built before RichTextPropty and ModifyFinishComment are assigned, a null in any of the three leaves both entries as they were, so no partial list gets through.

The smallest remedy would be to move the three reads into local variables at the top of PrepareFinishText. That cures the timing but keeps three blocks that differ only in a flag and a resource name, with the property names declared far from the texts they belong to. Since every one of those reads has to move anyway, I prefer to put each pair of property name and resource name side by side in one ordered table and walk it with a single loop. The order of the table is then the order of the page, and the pairing can be checked at a glance.

For the table I use an array of KeyValuePair of strings. System.Collections.Generic is already in use here for the Properties dictionary, so no import is needed. A dictionary would be a poor fit because its enumeration order is not something to rely on, and the numbering depends on order. A small dedicated class would give the two strings better names, but it is a lot of ceremony for three fixed rows, and a comment on the table explains key and value well enough. The table can be static because it holds only names, never the selection itself.

The test for selection goes into a small private method that takes the property name, reads the current value and compares it with string.Empty. The rule itself must not move: an empty string means not selected, and any other text counts as selected, even "False". That looks odd, but the present code does exactly this, and other parts of the setup probably rely on writing an empty string to clear a choice. I keep the comment that spells it out next to the comparison.

A mixed example confirms that ordinary results do not shift. With home center "1", OCR empty and legacy driver "False", all set before construction, the present code appends "1. " with the HomeCenterTxt2 text and "2. " with the DriverTxt2 text. The loop visits home center and uses number 1, skips OCR without touching the counter, and gives the driver number 2. The format string, the counter starting at 1 and the newline after each item are all unchanged.

There is one difference a creator of the object could notice beyond the fix. Code that constructs it, then clears the selection, and only afterwards calls Execute would have kept the old list and will now get the cleared one. I regard that as the meaning of the request rather than a regression, but the place that creates the action still has to be checked for such a sequence. The public surface, namely the parameterless construction, Properties, Execute and ToString, keeps its shape; only private fields disappear.

Several comments become false once the timing changes. The header says the flags are read at construction, and the comment over the fields says the same and adds that a null throws there. Both need to describe the new timing, and the remark in Execute about logged failures should include a null selection value. I also want the class and Execute summaries to say that the selection is taken at the time of the call, since that is now what a caller can count on.

A test should construct the object first and set the selection afterwards, then check the resulting list, and run the same instance again with a different selection to show that nothing is remembered. All eight combinations of empty and non-empty values are cheap to cover and pin down order and numbering; one of them should use "False" as a selected value. A last case should set one value to null, expect construction and Execute both to return, and check that neither output entry has been written.

@@ -2,8 +2,8 @@
  * Builds the text for the modify finish page. It starts with a localised intro followed by a
  * numbered list of the selected items, namely home center, OCR and legacy driver. The text is run
  * through InstallCore.Resolve and stored in ModifyFinishComment, and RichTextPropty is set to
- * "text". The three selection flags are read from the global install data when the object is
- * constructed, not when Execute runs.
+ * "text". The selection is read from the global install data each time Execute runs, not when the
+ * object is constructed.
  */
 namespace Extension
 {
@@ -16,7 +16,8 @@
     using Evdelix.Utilities;
 
     /// <summary>
-    /// Class used to prepare feature tab string.
+    /// Class used to prepare feature tab string. It keeps no copy of the selection, so one instance
+    /// can be executed again after the selection has changed.
     /// </summary>
     public class PrepareModifyFinalText
     {
@@ -25,12 +26,16 @@
         private IDictionary<string, object> properties;
 
         /// <summary>
-        /// Read at construction, so changes made to these properties later are not seen. A null
-        /// value throws here, during construction.
+        /// The features the page can list, in the order in which they are numbered. The key is the
+        /// install property that tells whether the feature is selected, the value is the name of
+        /// the resource that holds its text.
         /// </summary>
-        private string IsHCSelected = InstallData.Default.Properties["IsHomeCenterSelected"].ToString();
-        private string IsOCRSelected = InstallData.Default.Properties["IsOCRSelected"].ToString();
-        private string IsLegacyDrvSelected = InstallData.Default.Properties["IsLegacyDriverSelected"].ToString();
+        private static readonly KeyValuePair<string, string>[] FeatureTexts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("IsHomeCenterSelected", "HomeCenterTxt2"),
+            new KeyValuePair<string, string>("IsOCRSelected", "OCRTxt2"),
+            new KeyValuePair<string, string>("IsLegacyDriverSelected", "DriverTxt2")
+        };
 
         #endregion
 
@@ -47,14 +52,15 @@
         #region Methods
 
         /// <summary>
-        /// Execute action.
+        /// Execute action. Builds the finish text from the features that are selected at the time
+        /// of the call.
         /// </summary>
         public void Execute()
         {
             try
             {
-                // Failures, such as a missing resource or an unassigned Properties, are logged
-                // rather than rethrown.
+                // Failures, such as a missing resource, an unassigned Properties or a selection
+                // value that is null, are logged rather than rethrown.
                 PrepareFinishText();
             }
             catch (Exception ex)
@@ -75,24 +81,15 @@
             string format = "{0}. {1}{2}";
             int i = 1;
 
-            // An empty string means not selected. Any other text, even "False", counts as
-            // selected.
-            if (IsHCSelected != string.Empty)
+            // The list is complete before any output property is written, so a selection value that
+            // cannot be read leaves the output properties untouched.
+            foreach (KeyValuePair<string, string> feature in FeatureTexts)
             {
-                sb.Append(string.Format(format, i, GlobalizationProvider.UIResManager.GetString("HomeCenterTxt2"), Environment.NewLine));
-                i += 1;
-            }
-
-            if (IsOCRSelected != string.Empty)
-            {
-                sb.Append(string.Format(format, i, GlobalizationProvider.UIResManager.GetString("OCRTxt2"), Environment.NewLine));
-                i += 1;
-            }
-
-            if (IsLegacyDrvSelected != string.Empty)
-            {
-                sb.Append(string.Format(format, i, GlobalizationProvider.UIResManager.GetString("DriverTxt2"), Environment.NewLine));
-                i += 1;
+                if (IsSelected(feature.Key))
+                {
+                    sb.Append(string.Format(format, i, GlobalizationProvider.UIResManager.GetString(feature.Value), Environment.NewLine));
+                    i += 1;
+                }
             }
 
             //Inform logic as text is used
@@ -100,6 +97,17 @@
             // Resolve runs over the intro and list joined together, so bracketed property names in
             // either are expanded.
             this.Properties["ModifyFinishComment"] = InstallCore.Resolve(GlobalizationProvider.UIResManager.GetString("ModifyFinishCommentText") + sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads the current value of a selection property from the global install data. A null
+        /// value throws.
+        /// </summary>
+        private static bool IsSelected(string propertyName)
+        {
+            // An empty string means not selected. Any other text, even "False", counts as
+            // selected.
+            return InstallData.Default.Properties[propertyName].ToString() != string.Empty;
         }
 
         public override string ToString()
